An area definition has to name a tile for every terrain it uses, one key per terrain. Any terrain it leaves out ends up with no tile at all, so simple areas need long, repetitive definitions and a forgotten entry leaves a hole.

Let a definition give one tile for everything it does not mention, through a `defaultterrain` key. The value is a tile type, optionally followed by comma-separated terrain names that should stay without a tile. Terrain named explicitly must keep its own tile wherever the key appears, and definitions without the key must load exactly as now.

The loader walks the definition's keys, and whenever a key parses as a TerrainType it stores the lowercased value in terrainTileTypes at that terrain's index. That is the only way a slot gets a name while the keys are read. A terrain the definition never mentions is simply not touched, so on freshly built area data its slot stays null. The world builder reads genData.terrainTileTypes[(int)ttype] directly, so such a hole reaches it as a missing name. For an area that is mostly one kind of tile, the author has to repeat that tile under many keys just to avoid this.

The natural remedy is one more key in the same switch, but it cannot act at the moment it is read. Keys arrive in whatever order the definition holds them, and filling the table on the spot would only be safe if explicit terrain always overwrote it later. So I keep the raw value in a local next to key and val, and apply it once the loop has ended. By then every explicit terrain is in place and order no longer matters. If the key is given twice, the last one wins, as it does for the other simple keys.

I considered reusing baseGroundType as the fallback, since it already names a default tile. I reject that because it would change every existing area that sets basegroundtype, quietly putting ground where a definition leaves a slot empty today. Some of those empty slots are probably deliberate. An opt-in key leaves such areas alone: with no defaultterrain, the local stays null and nothing is filled.

The same worry explains the optional list of names. An author who wants a default may still want one or two terrains left without a tile, and the enum may well have members that are not really meant to be drawn. Without an exception list, the only choices would be a default for everything or no default. A comma-separated value is compact, and the names are read the way terrain keys are, uppercased and passed to Enum.TryParse. A name that does not parse is ignored, which matches how an unknown key falls through the switch.

Suppose TerrainType has WALL, FLOOR and WATER, and a definition holds floor = Cave_Floor and defaultterrain = Cave_Rock, Water. Under the present lines the floor slot becomes cave_floor, the defaultterrain key matches no case, and the wall and water slots stay null. Under the new lines floor is still cave_floor, wall becomes cave_rock, and water stays null because it is listed after the tile. If floor comes after defaultterrain instead, the result is identical.

Bounds need some care. I go over the enum's values rather than over the array, so that an array position with no matching terrain is not given a tile. But an enum can also hold a value that lies outside the array, a count marker for instance, so both the exception names and the fill check the slot against the table length. An empty tile name, as in a value that starts with a comma, fills nothing. A slot holding an empty string counts as missing, so it receives the default too; an author who wants it empty names it in the list.

No extra field is needed. The fallback goes into terrainTileTypes itself, so whoever reads the table gets it without knowing about the key. InitFromArchetype sets terrainTextureIDs per slot from a tile's iTextureID, and it probably looks that tile up by the copied name, so filled slots should get textures like any others. One thing still has to be checked: if a definition is ever loaded on top of data that already has its slots filled, the earlier names count as present and the newer default does not replace them.

A test should pin down the explicit terrain winning with the key placed first and last, a listed terrain staying null, spaces around the commas making no difference, a misspelt exception being ignored without an exception thrown, and a definition without the key producing the same table as before.

@@ -48,6 +48,7 @@
             // Load key-values from the definition
             string key = null;
             string val = null;
+            string defaultTerrain = null;
             def.ResetCounter();
             while (def.GetKeyAndValue(ref key, ref val))
             {
@@ -55,6 +56,7 @@
                 TerrainType terrainLevel;
                 if (Enum.TryParse(key.ToUpperInvariant(), out terrainLevel))
                 {
+                    // Terrain named here always wins over "defaultterrain".
                     terrainTileTypes[(int)terrainLevel] = val.ToLowerInvariant();
                 }
                 string[] treasureTableParam;
@@ -71,6 +73,9 @@
                         break;
                     case "basegroundtype":
                         baseGroundType = val.ToLowerInvariant();
+                        break;
+                    case "defaultterrain":
+                        defaultTerrain = val;   // Applied after the loop, once all named terrain is known.
                         break;
                     case "bgcolor":
                         bgColor = dmUtilities.ConvertStringToColor(val.ToLowerInvariant());
@@ -104,6 +109,10 @@
                         break;
                 }
                 def.Advance();
+            }
+            if (defaultTerrain != null)
+            {
+                FillMissingTerrain(defaultTerrain);
             }
             // Anything else, let generic generator handle.
             base.BuildFromEntityDef(def);
@@ -139,5 +148,45 @@
             }
             groundTile = theGame.GetTileArchetype(this.baseGroundType);
         }
+
+        // Gives a tile to all terrain the definition left out. The value is a tile type, optionally
+        // followed by terrain that should stay without a tile: "tiletype,terrain,terrain"
+        private void FillMissingTerrain(string defaultTerrain)
+        {
+            string[] fillParams = defaultTerrain.Split(',');
+            string fillTile = fillParams[0].Trim().ToLowerInvariant();
+            if (fillTile == "")
+            {
+                return;
+            }
+
+            bool[] leaveEmpty = new bool[terrainTileTypes.Length];
+            for (int i = 1; i < fillParams.Length; i++)
+            {
+                TerrainType skipTerrain;
+                if (Enum.TryParse(fillParams[i].Trim().ToUpperInvariant(), out skipTerrain))
+                {
+                    int skipSlot = (int)skipTerrain;
+                    if (skipSlot >= 0 && skipSlot < leaveEmpty.Length)
+                    {
+                        leaveEmpty[skipSlot] = true;
+                    }
+                }
+            }
+
+            foreach (TerrainType terrain in Enum.GetValues(typeof(TerrainType)))
+            {
+                // Not every enum value has to be a slot in the table.
+                int slot = (int)terrain;
+                if (slot < 0 || slot >= terrainTileTypes.Length || leaveEmpty[slot])
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(terrainTileTypes[slot]))
+                {
+                    terrainTileTypes[slot] = fillTile;
+                }
+            }
+        }
     }
 }
